An EXT file node receives the file's raw attribute word but keeps it to itself. The property view offers only the expanded entries, so a report or filter holding such a node cannot get at the number or ask whether particular bits are set.

Let callers read the raw word from the node, get it as fixed-width hexadecimal text, and test whether every bit of a given mask is set. A word that has not been read yet must be distinguishable from a word of zero. The property entries shown today must stay as they are.

The node already handles the attribute word in three places, and none of them lets the value out. ProcessStream unboxes the stream value into attr, CreatePropertySpecArray copies its argument into attr before expanding it, and CreatePropertySpec returns null for the word. The field attr has no access modifier, so it is private, and those places only ever assign it. The number is there, but code outside the class has no way to ask for it.

This matters because the expansion through AttributesParser is meant for display. It gives an array of property specs, which is awkward input for a question such as whether one bit is set. The HTML report already checks whether a node is an EXTFileNode, so there is code that holds this concrete type and could use the word directly if the type offered it.

The second gap is that attr is a plain uint. Before anything has been read it holds 0, and after reading a file with no bits set it also holds 0. Exposing the field as it stands would make an unread file look like one with no attributes. So I need a separate record of whether a word has arrived, and the public value has to be nullable.

The simplest form would be to turn attr into a uint? and return it. I hesitate because streams are probably processed on a different thread from the one that shows nodes or writes reports, and that still has to be checked. A uint? is a flag and a number together, and C# does not promise that both are written in one step. A reader could then see the flag set beside a stale 0, which is exactly the confusion I want to avoid. A plain uint and a volatile bool, with the bool written last, closes that gap without a lock.

That ordering has to hold wherever the word is stored, so I put it in one small private method, RememberAttributes, and send every store through it. ProcessStream and CreatePropertySpecArray call it instead of assigning attr themselves. The casts stay where they are: a stream value that is not a boxed uint still throws at the unboxing, before anything is stored, so a failed read leaves the node's previous state alone.

CreatePropertySpec needs a little more thought. It deliberately returns null for the word, since the entries come from the array form, and that has to remain so. It can still be handed the value, though, and throwing away a word the node has just seen would make the answer depend on which route ran. I store it there too, but only when the value really is a uint. That method does not throw on other types today, and a hard cast would introduce a new failure.

For callers I want three things. ExtAttributes returns the word or null. ExtAttributesText returns the word as 0x followed by eight upper-case hexadecimal digits, which suits a report column because every value has the same width; for an unread word it gives an empty string. HasExtAttributes takes a mask and says whether all of its bits are set. The text and the mask test both go through ExtAttributes, so there is only one place that decides whether the word is known.

Take a word of 0x00080010 arriving in ProcessStream. Under the present lines attr becomes 524304 and nothing outside the class can learn that. Under the new lines ExtAttributes gives 524304 and ExtAttributesText gives "0x00080010". HasExtAttributes(0x10) is true, while HasExtAttributes(0x30) is false, because only one of that mask's two bits is present.

Now take a word of 0. Today the field reads 0 before and after the stream arrives. With the new lines ExtAttributes is null and the text is empty beforehand; afterwards they are 0 and "0x00000000". HasExtAttributes(1) is false in both states, so a caller who needs to tell "not set" from "not known" has to look at ExtAttributes. An empty mask asks for no bits, so it is true once a word is known and false before that, and I state this in the member's comment.

I do not give names to individual bits. The AttributesParser class presumably knows what they mean, and a second table of meanings in the node could drift away from it. Taking a plain uint mask keeps the node neutral. Adding the raw word as another property entry is also tempting, but it would alter what users see and probably need a display text in the resources, so I leave the expansion and its result untouched.

The members are public on a type that is passed to GenSortingValueCreator as typeof(EXTFileNode). If that creator inspects public properties, the two new ones might become candidates for sorting; this still has to be checked. The node already exposes public properties for the grid, so I expect no trouble. Asking for the word does not trigger a read either: the members report what the node has already met, and their comments say so.

Tests should pin down the unread state first: null, an empty string, and false for any mask. Then they should feed a word through each of the three routes and expect the same answers, including zero and 0xFFFFFFFF, whose text is "0xFFFFFFFF". A second word should replace the first. A value that is not a uint should leave CreatePropertySpec returning null without storing anything, and a wrongly typed stream value should still throw InvalidCastException. Finally, the array returned for a given word should match what AttributesParser produces for it, so the display is shown to be unaffected.

@@ -2,11 +2,13 @@
  * Represents a file on an EXT file system as a node that detects content through
  * DetectingFileNode. The file_attributes value gets special handling. CreatePropertySpec yields
  * nothing for it, CreatePropertySpecArray expands the uint through AttributesParser into several
- * property specs, and ProcessStream keeps the raw value in attr. Every other property and stream
+ * property specs, and ProcessStream takes the raw value from its stream. The node remembers the
+ * last word it met, so callers can read it, print it or test its bits. Every other property and stream
  * goes to the base class. Grid sorting uses one creator shared by all instances, and no column
  * names are supplied.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using P2CModel.NodesLogic;
 using P2CModel.NativeWrappers;
@@ -47,24 +49,42 @@
             {
 
                 // The raw attribute word gets no single spec here, because its entries come from
-                // the expansion in CreatePropertySpecArray.
+                // the expansion in CreatePropertySpecArray. The word itself is still remembered.
+                if (val is uint)
+                {
+                    RememberAttributes((uint)val);
+                }
                 return null;
             }
             return base.CreatePropertySpec(propertyName, category, val);
             
         }
         /// <summary>
-        /// Holds the most recent attribute word, written by whichever of ProcessStream or
-        /// CreatePropertySpecArray ran last.
+        /// Holds the most recent attribute word, written only by RememberAttributes. It has no
+        /// meaning until attributesRead is true.
         /// </summary>
         uint attr;
+
+        /// <summary>
+        /// Tells a word that was read as zero from a word that was never read. It is volatile and
+        /// written after attr, so a reader that sees it true also sees a stored word.
+        /// </summary>
+        volatile bool attributesRead;
+
+        private void RememberAttributes(uint value)
+        {
+            // The order matters, see attributesRead.
+            attr = value;
+            attributesRead = true;
+        }
+
         protected override void ProcessStream(IStreamValue stream)
         {
             if (stream.Name == "file_attributes")
             {
                 // The stream value has to be a boxed uint, and a boxed int would throw
                 // InvalidCastException.
-                attr = (uint)stream.Value;
+                RememberAttributes((uint)stream.Value);
             }
             else
             {
@@ -77,7 +97,7 @@
             if (propertyName == "file_attributes")
             {
                 uint val = (uint)valu;
-                attr = val;
+                RememberAttributes(val);
                 // One uint becomes an array of specs, one for each entry that AttributesParser
                 // adds to its bag.
                 return AttributesParser.AddToPropertyBag(val).ToArray();
@@ -90,6 +110,49 @@
         /// One creator is built with EXTFileNode's type and shared by every EXT file node.
         /// </summary>
         private static GenSortingValueCreator<EXTFolderNode> soringValueCreator = new GenSortingValueCreator<EXTFolderNode>(typeof(EXTFileNode));
+
+        #region EXT attributes
+
+        /// <summary>
+        /// The raw attribute word, or null while this node has not met one. Asking for it does not
+        /// start a read.
+        /// </summary>
+        public uint? ExtAttributes
+        {
+            get
+            {
+                if (!attributesRead)
+                {
+                    return null;
+                }
+                return attr;
+            }
+        }
+
+        /// <summary>
+        /// The raw attribute word as 0x and eight hexadecimal digits, or an empty string while this
+        /// node has not met one.
+        /// </summary>
+        public string ExtAttributesText
+        {
+            get
+            {
+                uint? word = ExtAttributes;
+                return word.HasValue ? "0x" + word.Value.ToString("X8", CultureInfo.InvariantCulture) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every bit of the mask is set in the attribute word. It is false for any
+        /// mask while no word is known, and true for an empty mask once one is.
+        /// </summary>
+        public bool HasExtAttributes(uint mask)
+        {
+            uint? word = ExtAttributes;
+            return word.HasValue && (word.Value & mask) == mask;
+        }
+
+        #endregion
 
         #region IGridNode members
 
